When a guide message that holds the exclusive button reaches its end but no guide window exists, nothing happens: the message is left open and the log says nothing. Report this case once per message window, with enough detail to identify the message and what ended it.

When this window holds the exclusive button and its message is over, only the guide window gets advanced and closed, or ended. That work sits behind a test that UIManagerGame._this._winGuide is not null. If it is null, the step does not move on and this window is not closed by that path either. To a player that probably looks like a frozen tutorial, and nothing in the log tells a bad guide setup from a lost key press.

I want to report the state, not repair it. Closing the message here would be easy to write, but it would change the flow and could hide whatever left the guide window missing. The check belongs right before the existing null test, where the end of the message is already decided. LateUpdate comes back every frame and an elapsed duration stays elapsed, so an unguarded warning would flood the console. A private flag next to _wasCreated limits it to one per window instance. The warning carries _idx, the configured _message string, the elapsed time, _duration and _next, and passes this as context so the object can be picked from the console.

Take _duration 3, _keyPress false and no guide window. At an _advTime of 3.02 the present code does nothing, and the same at 3.04. With the change, the first of those frames logs that the message ended by duration after 3.02 s, and the second stays quiet. With _keyPress true, _duration 0 and a press at 1.50, the cause reads as key press. If both hold in the same frame, the key press is named.

The guide code turns a _duration of 0 into float.MaxValue, so the printed duration can be a huge number; I leave it raw because it is the value in force. A test should pin down one warning over several frames without a guide window, none when one exists, and the right cause in each case.

@@ -193,6 +193,11 @@
 
 	//----
 	bool						_wasCreated	= false;
+	/// <summary>
+	/// Set once the missing guide window has been reported, so that LateUpdate does not repeat the
+	/// warning every frame.
+	/// </summary>
+	bool						_warnedNoGuide	= false;
 	TextEffectEleRT				_msg;
 
 
@@ -366,6 +371,18 @@
 				// _duration 0 it never times out; with _duration 3 it ends after 3 s in both
 				// modes. When this window holds the exclusive button, only the guide window is
 				// advanced and closed, or ended.
+				// Without a guide window nothing is advanced or closed here, so that is reported
+				// once.
+				if( UIManagerGame._this._winGuide == null && !_warnedNoGuide ){
+					_warnedNoGuide	= true;
+
+					bool	byKey	= _message._keyPress && _BtnStat == BtnStat.BtnStat_P1;
+					Debug.LogWarning( string.Format(
+						"guide_message: message {0} \"{1}\" ended by {2} after {3:F2} s (duration {4}, next {5}), but there is no guide window, so it is left open.",
+						_message._idx, _message._message, byKey ? "key press" : "duration",
+						_advTime, _message._duration, _message._next ), this );
+				}
+
 				if( UIManagerGame._this._winGuide != null ){
 					if( _message._next ){
 						UIManagerGame._this._winGuide._parent.Next();
